The PC login only receives typed characters from the keyboard that was current when the login became active. If a keyboard is connected or becomes current later, Enter and Tab respond but letters don't, so the player can't log in. Typing should follow the current keyboard.

OnEnable attaches OnText to whatever Keyboard.current is at that moment, and does nothing if it is null. The key handling in Update, by contrast, reads Keyboard.current afresh every time it runs. The two halves of the input can therefore disagree: after a keyboard is plugged in or another becomes current, Enter is read from the new device while characters are still expected from the old one, or from none. The other computer apps require PcLogin.IsUnlocked before they take pointer input, so a login that can't be typed into blocks them too.

OnDisable has the mirror fault. It detaches from the current keyboard, not from the one that was attached. Suppose OnEnable runs with keyboard A, B becomes current, and the component is disabled: the removal goes to B and A keeps the handler. While the component stays disabled, A still holds it, and one press of "a" on A calls OnText anyway. Remembering the attached keyboard cures both faults, because detaching then always targets the right device.

I considered reacting to device change notifications from the input system, but Update already polls Keyboard.current, so following it there is smaller and keeps both kinds of input on the same device. When the keyboard hasn't changed, the check is a single comparison. The cost is that the switch happens in Update, so if two keyboards are connected, the first character from the one that just became current may still be missed. I accept that, since the following ones arrive.

Take a component enabled with no keyboard, after which A is connected. Today "a" never reaches OnText; with the change, the next Update that gets as far as reading keys attaches A, and "a" is delivered once. With A present throughout, it is attached in OnEnable and detached in OnDisable as before. A test should pin down the late connection, a swap from A to B where A no longer delivers, and a disable after a swap followed by an enable with A, expecting one character per press.

@@ -92,16 +92,21 @@
             if (overlay != null && stage == Stage.Waiting) Loc.Apply(overlay);
         }
 
-        void OnEnable()
-        {
-            // Keyboard.current is null when no keyboard exists; the handler added here is removed
-            // in OnDisable.
-            if (Keyboard.current != null) Keyboard.current.onTextInput += OnText;
-        }
-
-        void OnDisable()
-        {
-            if (Keyboard.current != null) Keyboard.current.onTextInput -= OnText;
+        /// <summary>
+        /// The keyboard OnText is attached to; null while disabled or when no keyboard exists.
+        /// </summary>
+        Keyboard listened;
+
+        void OnEnable() => Listen(Keyboard.current);
+
+        void OnDisable() => Listen(null);
+
+        void Listen(Keyboard next)
+        {
+            if (next == listened) return;
+            if (listened != null) listened.onTextInput -= OnText;
+            if (next != null) next.onTextInput += OnText;
+            listened = next;
         }
 
         /// <summary>
@@ -138,6 +143,9 @@
             overlay.BringToFront();
             cursor?.BringToFront();
 
+            // The current keyboard can change after OnEnable, so typed text follows the same
+            // device as the key presses read below.
+            Listen(Keyboard.current);
             bool enter = false, back = false, tab = false;
             if (Keyboard.current != null)
             {
